The 9-byte frame prefix (8-byte big-endian length, then a 1-byte type) is assembled by hand three times in this class: for the text frame, for the file header frame and for the type-2 file-length frame. Each copy repeats the byte-order handling and the offset arithmetic, so a fix or a change to one copy can easily miss the others. I would like the prefix to be built in one place, with all three frames going through it. The bytes sent on the wire, the return values and the log output must stay exactly as they are today.

Three places in the class build the same prefix. Each calls BitConverter.GetBytes on a long and reverses the result when BitConverter.IsLittleEndian is true. Each then allocates an array of 9 plus the payload length, copies the length to offset 0 and the one-byte type array to offset 8, and copies the payload after it. SendText does this with textlengthBuffer and a type of 1. SendFile does it for the header with magicNumBuff and type 1. It does it again for the body announcement with fileSize, reusing the byTpe variable reassigned to type 2, into a 9-byte array with no payload.

The copies differ only in variable names and in how the offsets are spelled. SendText writes byTpe.Length + textlengthBuffer.Length, while the type-2 frame writes fileSize.Length. Each one is a chance to get the offset or the endianness step wrong. The protocol comment at the top of the class describes a single format, so the code should state it once.

I will add one private static method that takes the length, the type byte and the payload, and returns the complete frame. I keep the length as a separate argument and do not derive it from payload.Length. The type-2 frame announces the file's length but carries no payload, because the file bytes follow as unframed chunks. Forcing length to equal payload length would not fit that frame. For the two type-1 frames the callers simply pass messageBytes.Length.

I also considered a helper that writes to the channel directly, wrapping in Unpooled.WrappedBuffer and calling WriteAndFlushAsync. That does not fit well. SendText logs the hex of the finished frame before writing. The header frame in SendFile is built before the flag check and sent only when flag is 0 or 1. The type-2 frame is logged as hex after the write. A builder that returns bytes leaves all of that ordering and logging where it is, and only the byte assembly moves.

The payload-less case needs a payload argument, so the type-2 call passes an empty byte array. The method then returns exactly 9 bytes, as the hand-built sendDataFileContent did. Once the type-2 frame no longer needs it, the byTpe variable in SendFile goes away, and so does the one in SendText. Nothing outside the class refers to these locals, and the public signatures of SendText, SendFile and SendMessage stay as they are. SendMessage sends raw bytes and never framed anything, so it is untouched.

The comments about byte order and the "abc" example describe the same bytes after the change. I move the byte-order explanation into the new method and keep the "abc" example and the "same framing as SendText" note beside their call sites. I also keep the type-2 comment so it still says the frame has no payload and that the length is the only boundary of the body.

For "abc", SendText currently produces 00 00 00 00 00 00 00 03 01 61 62 63. With the new method the length 3 is reversed to big-endian at bytes 0 to 7, byte 8 is 1, and 61 62 63 follow, which gives the same 12 bytes. For a 307200-byte file, the type-2 frame today is 00 00 00 00 00 04 B0 00 02. The new call passes filestr.Length, which is 307200, together with type 2 and an empty payload, and yields the same 9 bytes. The logged hex string is therefore unchanged too.

A test should call SendText with "abc" on a captured channel and compare the written buffer with those 12 bytes. It should also send a small file with flag 0 and check three things: the header frame's length equals the UTF-8 byte count of the name string, the second write is exactly 9 bytes ending in 02, and the concatenated remaining writes equal the file contents. Running the same test on a big-endian host would not be practical, but keeping the IsLittleEndian check inside the single method makes that path easy to reason about.

@@ -69,6 +69,26 @@
             return clientChannel.CloseAsync();
         }
 
+        /// <summary>
+        /// Builds one frame: an 8-byte big-endian length, a 1-byte type, then the payload, which
+        /// may be empty. The length is passed separately because the type-2 file frame announces
+        /// the body length without carrying the body itself.
+        /// </summary>
+        private static byte[] BuildFrame(long length, byte type, byte[] payload)
+        {
+            byte[] lengthBuffer = BitConverter.GetBytes(length);
+            // BitConverter follows the host byte order, so the bytes are reversed on little-endian
+            // machines to put the length on the wire big-endian.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(lengthBuffer);
+
+            byte[] frame = new byte[9 + payload.Length];
+            lengthBuffer.CopyTo(frame, 0);
+            frame[8] = type;
+            payload.CopyTo(frame, 9);
+            return frame;
+        }
+
         #region 不发文件头，专用于发字典数据40W个
         /// <summary>
         /// Writes the bytes as they are, with no length or type prefix, so the receiver must
@@ -107,20 +127,10 @@
             }
 
             byte[] messageBytes = Encoding.UTF8.GetBytes(szText);
-            byte[] byTpe = new byte[1] { 1 };
-
-            byte[] textlengthBuffer = BitConverter.GetBytes((long)messageBytes.Length);
-            // BitConverter follows the host byte order, so the bytes are reversed on little-endian
-            // machines to put the length on the wire big-endian.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(textlengthBuffer);
 
             // The frame is the length, then type 1, then the UTF-8 text; for "abc" the 12 bytes
             // are 00 00 00 00 00 00 00 03 01 61 62 63.
-            byte[] sendData = new byte[9 + messageBytes.Length];
-            textlengthBuffer.CopyTo(sendData, 0);
-            byTpe.CopyTo(sendData, textlengthBuffer.Length);
-            messageBytes.CopyTo(sendData, byTpe.Length + textlengthBuffer.Length);
+            byte[] sendData = BuildFrame(messageBytes.Length, 1, messageBytes);
 
             _logger.Info("Unpooled.WrappedBuffe " + BitConverter.ToString(sendData));
             IByteBuffer sendInitialMessage = Unpooled.WrappedBuffer(sendData);
@@ -152,17 +162,9 @@
             msg = Communication.Common.EvritraBusiness.GetPhoneSpaceName(uuid, msg, filesize, index, total);
 
             byte[] messageBytes = Encoding.UTF8.GetBytes(msg);
-            byte[] byTpe = new byte[1] { 1 };
-
-            // Same framing as SendText; this value is the byte count of the UTF-8 header string.
-            byte[] magicNumBuff = BitConverter.GetBytes((long)messageBytes.Length);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(magicNumBuff);
-
-            byte[] sendData = new byte[9 + messageBytes.Length];
-            magicNumBuff.CopyTo(sendData, 0);
-            byTpe.CopyTo(sendData, magicNumBuff.Length);
-            messageBytes.CopyTo(sendData, byTpe.Length + magicNumBuff.Length);
+
+            // Same framing as SendText; the length is the byte count of the UTF-8 header string.
+            byte[] sendData = BuildFrame(messageBytes.Length, 1, messageBytes);
 
             //发头信息
             if (flag == 0 || flag == 1)
@@ -192,16 +194,9 @@
 
                 Byte[] fileContent = new Byte[BUFFER_SIZE];
                 int readsize = 0;
-                byTpe = new byte[1] { 2 };
                 // This frame carries only the file length and type 2 with no payload; the file
                 // bytes that follow are unframed, so this length is the only boundary of the body.
-                byte[] sendDataFileContent = new byte[9];
-                byte[] fileSize = BitConverter.GetBytes(filestr.Length);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(fileSize);
-
-                fileSize.CopyTo(sendDataFileContent, 0);
-                byTpe.CopyTo(sendDataFileContent, fileSize.Length);
+                byte[] sendDataFileContent = BuildFrame(filestr.Length, 2, new byte[0]);
 
 
                 IByteBuffer dd = Unpooled.WrappedBuffer(sendDataFileContent);
